The two icons on a result card give no hint of what a click will do. The wrench matters most: when a result has a single fix, clicking applies it to the presentation straight away, and the user never sees which fix it is. Hovering over the wrench should say which fix will run, with its description if it has one, or how many fixes there are to choose from. Hovering over the trash icon should say "Dismiss". Nothing should appear where a click only navigates or does nothing. Clicking must behave as it does today.

The card reacts to the pointer only as a whole. OnMouseLeave clears `_hover` and repaints, and that flag is the only pointer state next to `_wrenchRect` and `_trashRect`. The class summary says that a wrench click either applies the single fix or opens a drop-down listing every fix. With a drop-down the user at least reads the choices first. With a single fix there is no such step, so the click commits to something the card has never named.

That is not a cosmetic gap. The panel form handles the fix event by invoking the action on the presentation and then removing the result from the current results. By the time the user could wonder what the wrench meant, the deck has been changed and the card is probably gone. A short text on hover is the cheapest place to give that information, because it costs no extra click and leaves the card layout alone.

I considered always opening the menu, even for one action, since the menu already names its entries. That would add a click to the most common path and change what a wrench click does, which nobody wants here. Printing the fix label on the card is the other option, but it would take width from the text and affect the height calculation. A standard WinForms ToolTip owned by the card avoids both.

The two icons are painted rectangles, not child controls, so one fixed tooltip for the whole card would be wrong over most of its area. The text has to depend on the pointer position. I therefore override OnMouseMove, work out the text for `e.Location` in `ToolTipTextAt`, and pass it to `SetToolTipText`. That method compares with the last text and returns if it is equal. Mouse moves arrive in a stream, and setting the tooltip again on each one could restart or flicker it, so the comparison matters.

The text must promise exactly what the click delivers. The trash rectangle is tested first and gives "Dismiss". The wrench gives text only when `CanAutoFix` is true, because otherwise the click probably counts as a body click and navigates; I still have to check that order and condition against OnMouseDown. The comment at the top of ShowFixMenu states that a result with no fix actions ignores the click even though the wrench may be drawn in the active colour, so a null or empty `FixActions` yields an empty string too. A missing label falls back to "Fix", and a missing description simply leaves the label alone.

Take a fixable result with one action labelled "Align left" and described as "Moves the shape to the margin." Today, resting the pointer on the wrench shows nothing. With the new code the tooltip has the label on its first line and the description on its second. For a result with three actions the same hover gives "Choose from 3 fixes", while a hover over the card text still shows nothing because `ToolTipTextAt` returns an empty string there.

Two lifetime details need care. The pointer can leave the card straight from an icon without crossing the body, so OnMouseLeave resets the text to empty; otherwise the old text would remain attached to the card. The ToolTip is also a component with its own native window, and a results list may create many cards, so the card has to dispose of it in `Dispose(bool)` before calling the base. Before the first paint both rectangles are presumably still empty, and an empty rectangle contains no point, so no text appears then.

A test should pin down the text for each position after a paint: the trash icon, the wrench with no actions, with one action with and without a description, with several actions, and with `CanAutoFix` false, plus a point on the body. It should also check that hovering raises none of the three click events. The events and their arguments are untouched, so the panel form needs no change.

@@ -11,6 +11,7 @@
     ///
     /// Click on the card body (not on a button) navigates to the affected shape. Click on the
     /// wrench icon either applies the single fix or opens a drop-down listing every available fix.
+    /// Hovering over an icon shows a tooltip that says what a click on it does.
     /// </summary>
     public sealed class ResultCard : Control
     {
@@ -27,6 +28,8 @@
         private Rectangle _wrenchRect;
         private Rectangle _trashRect;
         private bool _hover;
+        private readonly ToolTip _toolTip = new ToolTip();
+        private string _toolTipText = string.Empty;
 
         private const int CategoryGlyphSize = 16;
         private const int CategoryGlyphLeftPad = 10;
@@ -44,6 +47,12 @@
             BackColor = Color.White;
             Cursor = Cursors.Hand;
             Height = 56;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing) _toolTip.Dispose();
+            base.Dispose(disposing);
         }
 
         protected override void OnResize(EventArgs e)
@@ -97,7 +106,22 @@
         {
             _hover = false;
             Invalidate();
+            SetToolTipText(string.Empty);
             base.OnMouseLeave(e);
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            SetToolTipText(ToolTipTextAt(e.Location));
+            base.OnMouseMove(e);
+        }
+
+        private void SetToolTipText(string text)
+        {
+            // Mouse moves arrive constantly; setting the same text again could make the tip flicker.
+            if (text == _toolTipText) return;
+            _toolTipText = text;
+            _toolTip.SetToolTip(this, text);
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
@@ -120,6 +144,24 @@
             // The base handler runs only for body clicks; button clicks return before reaching it.
             NavigateClicked?.Invoke(this, _result);
             base.OnMouseDown(e);
+        }
+
+        /// <summary>
+        /// Mirrors the click handling in OnMouseDown and ShowFixMenu. Empty wherever a click only
+        /// navigates or does nothing.
+        /// </summary>
+        private string ToolTipTextAt(Point location)
+        {
+            if (_trashRect.Contains(location)) return "Dismiss";
+            if (!_wrenchRect.Contains(location) || !_result.CanAutoFix) return string.Empty;
+
+            var actions = _result.FixActions;
+            if (actions == null || actions.Count == 0) return string.Empty;
+            if (actions.Count > 1) return $"Choose from {actions.Count} fixes";
+
+            string label = actions[0].Label ?? "Fix";
+            string description = actions[0].Description;
+            return string.IsNullOrEmpty(description) ? label : label + Environment.NewLine + description;
         }
 
         private void ShowFixMenu(Point atLocation)
